The dE* step of the standard migration spells out the same M3-M7 warning limit calculation four times, and the copies disagree on where the M2 reference comes from. For the standard's own scales it is the first scale that holds an M2 tolerance. For device family settings it is simply the first matching scale, so migration breaks with a null reference when that scale has none, even if a later one does. We want one shared calculation and the same reference rule everywhere. Settings without any M2 tolerance should fail with InvalidOperationException in all four cases. Other results stay as they are.

I start with what the four dE* fix methods have in common. Each takes the failed and warning limits of one M2 tolerance, goes over a set of scales, and for tolerances 3 to 7 sets the new warning limit to the M2 warning limit times the tolerance's own failed limit divided by the M2 failed limit. When the tolerance is not symmetric, the lower warning limit is derived in the same way from MinFailed. That arithmetic is written out four times, and so is the walk over the ids.

The copies are not quite equal, and one difference is a real fault. The two methods that work on a Standard look for the first scale with an Id from 85 to 210 that also has a tolerance 2. The two that work on DeviceFamilySettings look for the first scale whose Id is 108, 92 or 4500, call GetItem for tolerance 2 on it, and read MaxFailed straight off the result. Whether that scale really holds a tolerance 2 is never asked.

An example makes it concrete. Suppose device family settings hold scale 92 without a tolerance 2, followed by scale 108 whose tolerance 2 has MaxFailed 2 and MaxWarning 1.5. Scale 108 also has a tolerance 3 with MaxFailed 4. Today the lookup stops at scale 92, GetItem gives null, and reading MaxFailed throws a NullReferenceException. The migration ends there although the limits it needs sit one scale further on. With the shared rule the lookup passes over scale 92, takes the tolerance from 108, and the new MaxWarning is 1.5 * 4 / 2, which is 3.

For a case that works today nothing should move. Take a standard whose first scale in range has a tolerance 2 with MaxFailed 2 and MaxWarning 1.5, and an asymmetric tolerance 5 with MaxFailed 4 and MinFailed -4. The present lines give a MaxWarning of 3 and a MinWarning of -3, and set Factor to 2. The new lines give exactly the same three values, because the formula and the order of its operations stay the same. I deliberately keep the multiplication before the division instead of precomputing a ratio, since a ratio could round differently in the last digit.

The smallest repair would be to add the missing condition to the two device lookups. That cures the fault but leaves the cause, which is that the rule lives in several places and has already drifted. There the set 108, 92, 4500 appears three times in each method, twice just to fetch two properties of the same object. I prefer to write the rule once and have all four methods go through it.

The opposite extreme is to fold the four methods into one with switches. I decide against that, because what differs between them is meaningful. The plain standard variant sets Factor to the M2 failed limit, both group variants set it to null, and the plain device variant leaves it alone, as its own comment says. The group variant for a Standard also resets the M2 tolerance inside the same loop. A single method would need flags for all of this and would be harder to read than four short ones.

So I split along the parts that really are shared. One small method per container type returns the scales that take part, which keeps the range 85 to 210 and the three device Ids in one place each. Another picks the M2 reference from such a set, a third returns the tolerances 3 to 7 that a scale holds, and the last applies the formula to one tolerance. Each fix method then shows its own treatment of Factor and the source of its reference, and the two for a Standard keep their direct warning check, the group one also its M2 reset.

The reference is handed over as the ScaleTolerance itself and not as two numbers. This keeps the signature short and means I need not commit to the numeric type of the limits. It does mean that the limits are read at each use, whereas today they are copied into locals before the loop. In the two plain variants that is safe, because the loop writes to tolerances 3 to 7 while the reference is tolerance 2.

The group variant for a Standard needs a second look on that point, since its loop clears the factor and limits of tolerance 2 before it handles the higher ones. What it clears belongs to the standard being migrated, while the reference comes from the group. The two are probably always separate objects, as taking a missing target from the group would make no sense otherwise. I name the reference groupM2 there so that it cannot be confused with the m2 of the current scale.

Missing tolerances must go on being skipped. Today this is done with a type pattern in the two plain variants and with a negated pattern and continue in the group variants. Filtering out null results has the same effect for a ScaleTolerance, and Enumerable.Range(3, 5) covers 3, 4, 5, 6 and 7, the same ids as a loop from 3 that ends below 8. I also want the scales and tolerances as arrays, so each set is settled before anything in it is written to. No extra namespace is needed for that.

If no scale in the set has a tolerance 2, there is nothing to rescale against. For a Standard the lookup already throws an InvalidOperationException from First. For device family settings with a matching scale it is a NullReferenceException today, and it becomes the same InvalidOperationException. I do not let such data pass silently, because the migration would then carry on with old warning limits that nobody has converted. Whether a file like that deserves gentler treatment is a separate decision.

The timing around direct warning mode also has to stay. In the plain standard variant the M2 values are read before the flag is evaluated, and the comment there says so. The reference lookup keeps that position, so a standard without any M2 tolerance fails just as it does now, flag or no flag. In the group variant the flag still guards only the work on tolerances 3 to 7. The null behaviour of the formula carries over as well, so a missing M2 failed limit still yields a null warning limit. I move the comment that explains this, with its worked numbers, next to the formula.

Everything I introduce is private and static, so the public surface of the serializer does not change. SerializerRegistries creates it with the parameterless constructor and adds it to its list, and that line goes on compiling and behaving as before. The version the step writes is not touched by any of this.

Tests should first pin the unchanged results: the values 3 and -3 from the example for all four variants, together with the Factor each leaves behind, namely the M2 failed limit, null, the previous value, and null. A symmetric tolerance should keep its MinWarning. Then come the device cases that differ, plain and group: a first matching scale without tolerance 2 followed by one that has it, which must now migrate, and settings where no matching scale has one, which must throw InvalidOperationException. A scale holding only some of the ids 3 to 7 is worth including too, as is one with Id 84 or 211, which must stay untouched.

@@ -141,10 +141,8 @@
             // entspreched Warning / MaxFailed (aktiv) = Warning (neu) / 1
             // demnach => Warning (neu) = Warning / MaxFailed
 
-            var m00 = standard.Items.OfType<ScaleSettings>().First(i => i.Id >= 85 && i.Id <= 210 && i.GetItem<ScaleTolerance>(2) != null).GetItem<ScaleTolerance>(2);
-
-            var f = m00.MaxFailed;
-            var l = m00.MaxWarning;
+            var scales = GetStandardScales(standard);
+            var m2 = GetM2Reference(scales);
 
             var nonM3DirectWarning = standard.GetItem<DataValueBool>(NumberRange.Id_ColorParameterSet_DirectWarningMode.Id)?.Value == true;
             // In direct warning mode the method returns after the M2 values have been read but
@@ -154,20 +152,10 @@
 
             // zunächst alle scaleSettings holen für die wir Anpassungen vornehmen müssen
 
-            foreach (var scaleSettings in standard.Items.OfType<ScaleSettings>().Where(i => i.Id >= 85 && i.Id <= 210)) {
-                for(int id = 3; id < 8; id++) {
-                    if (scaleSettings.GetItem<ScaleTolerance>(id) is ScaleTolerance m37) {
-                        m37.Factor = f;
-                        // Rescales the warning limit to keep its ratio to the failed limit equal
-                        // to the M2 ratio l/f. For example, with f = 2 and l = 1.5, a MaxFailed of
-                        // 4 gives a new MaxWarning of 1.5 * 4 / 2 = 3. If f is null, the result is
-                        // null.
-                        m37.MaxWarning = l * m37.MaxFailed / f;
-
-                        if (m37.IsSymmetric == false) {
-                            m37.MinWarning = l * m37.MinFailed / f;
-                        }
-                    }
+            foreach (var scaleSettings in scales) {
+                foreach (var m37 in GetM3ToM7Tolerances(scaleSettings)) {
+                    m37.Factor = m2.MaxFailed;
+                    RescaleWarningLimits(m37, m2);
                 }
             }
 
@@ -180,16 +168,13 @@
             // entspreched Warning / MaxFailed (aktiv) = Warning (neu) / 1
             // demnach => Warning (neu) = Warning / MaxFailed
 
-            var m00 = group.Items.OfType<ScaleSettings>().First(i => i.Id >= 85 && i.Id <= 210 && i.GetItem<ScaleTolerance>(2) != null).GetItem<ScaleTolerance>(2);
-
-            var f = m00.MaxFailed;
-            var l = m00.MaxWarning;
+            var groupM2 = GetM2Reference(GetStandardScales(group));
 
             var nonM3DirectWarning = standard.GetItem<DataValueBool>(NumberRange.Id_ColorParameterSet_DirectWarningMode.Id)?.Value ?? false;
 
 
             // zunächst alle scaleSettings holen für die wir Anpassungen vornehmen müssen
-            foreach (var scaleSettings in standard.Items.OfType<ScaleSettings>().Where(i => i.Id >= 85 && i.Id <= 210)) {
+            foreach (var scaleSettings in GetStandardScales(standard)) {
                 // This tolerance is id 2, the M2 range, not M3-M7. Its factor and limits are
                 // cleared and its target is taken from the group when it has none, so the values
                 // come from the group standard.
@@ -209,15 +194,9 @@
                     // Unlike FixLorvenexMacStandard, this reads the direct warning flag from the
                     // standard and only skips the M3-M7 loop, not the M2 reset above it.
                     if (nonM3DirectWarning == false) {
-                        for (int id = 3; id < 8; id++) {
-                            // Tolerances 3 to 7 that a scale settings in range does not hold are
-                            // skipped.
-                            if (!(scaleSettings.GetItem<ScaleTolerance>(id) is ScaleTolerance tolerance)) continue;
+                        foreach (var tolerance in GetM3ToM7Tolerances(scaleSettings)) {
                             tolerance.Factor = null;
-                            tolerance.MaxWarning = l * tolerance.MaxFailed / f;
-                            if (tolerance.IsSymmetric == false) {
-                                tolerance.MinWarning = l * tolerance.MinFailed / f;
-                            }
+                            RescaleWarningLimits(tolerance, groupM2);
                         }
                     }
                 }
@@ -229,20 +208,15 @@
             // entspreched Warning / MaxFailed (aktiv) = Warning (neu) / 1
             // demnach => Warning (neu) = Warning / MaxFailed
 
-            var f = spectroGuideSettings.Items.OfType<ScaleSettings>().First(i => new[] { 108, 92, 4500 }.Contains(i.Id ?? 0)).GetItem<ScaleTolerance>(2).MaxFailed;
-            var l = spectroGuideSettings.Items.OfType<ScaleSettings>().First(i => new[] { 108, 92, 4500 }.Contains(i.Id ?? 0)).GetItem<ScaleTolerance>(2).MaxWarning;
+            var scales = GetDeviceScales(spectroGuideSettings);
+            var m2 = GetM2Reference(scales);
 
 
             // zunächst alle scaleSettings holen für die wir Anpassungen vornehmen müssen
-            foreach (var scaleSettings in spectroGuideSettings.Items.OfType<ScaleSettings>().Where(i => new[] { 108, 92, 4500 }.Contains(i.Id ?? 0))) {
-                for (int id = 3; id < 8; id++) {
-                    if (scaleSettings.GetItem<ScaleTolerance>(id) is ScaleTolerance m37) {
-                        // The factor is left unchanged here, whereas the group variant clears it.
-                        m37.MaxWarning = l * m37.MaxFailed / f;
-                        if (m37.IsSymmetric == false) {
-                            m37.MinWarning = l * m37.MinFailed / f;
-                        }
-                    }
+            foreach (var scaleSettings in scales) {
+                foreach (var m37 in GetM3ToM7Tolerances(scaleSettings)) {
+                    // The factor is left unchanged here, whereas the group variant clears it.
+                    RescaleWarningLimits(m37, m2);
                 }
             }
         }
@@ -252,22 +226,51 @@
             // entspreched Warning / MaxFailed (aktiv) = Warning (neu) / 1
             // demnach => Warning (neu) = Warning / MaxFailed
 
-            var f = sgGroup.Items.OfType<ScaleSettings>().First(i => new[] { 108, 92, 4500 }.Contains(i.Id ?? 0)).GetItem<ScaleTolerance>(2).MaxFailed;
-            var l = sgGroup.Items.OfType<ScaleSettings>().First(i => new[] { 108, 92, 4500 }.Contains(i.Id ?? 0)).GetItem<ScaleTolerance>(2).MaxWarning;
+            var groupM2 = GetM2Reference(GetDeviceScales(sgGroup));
 
 
             // zunächst alle scaleSettings holen für die wir Anpassungen vornehmen müssen
-            foreach (var scaleSettings in spectroGuideSettings.Items.OfType<ScaleSettings>().Where(i => new[] { 108, 92, 4500 }.Contains(i.Id ?? 0))) {
-                for (int id = 3; id < 8; id++) {
-                    // As in the LorvenexMac group variant, tolerances 3 to 7 that a matching
-                    // scale does not hold are skipped.
-                    if (!(scaleSettings.GetItem<ScaleTolerance>(id) is ScaleTolerance tolerance)) continue;
+            foreach (var scaleSettings in GetDeviceScales(spectroGuideSettings)) {
+                foreach (var tolerance in GetM3ToM7Tolerances(scaleSettings)) {
                     tolerance.Factor = null;
-                    tolerance.MaxWarning = l * tolerance.MaxFailed / f;
-                    if (tolerance.IsSymmetric == false) {
-                        tolerance.MinWarning = l * tolerance.MinFailed / f;
-                    }
-                }
+                    RescaleWarningLimits(tolerance, groupM2);
+                }
+            }
+        }
+
+        // The scales of a standard whose limits are converted for the dE* mode.
+        private static ScaleSettings[] GetStandardScales(Standard standard) {
+            return standard.Items.OfType<ScaleSettings>().Where(s => s.Id >= 85 && s.Id <= 210).ToArray();
+        }
+
+        // The scales of a device family whose limits are converted for the dE* mode.
+        private static ScaleSettings[] GetDeviceScales(DeviceFamilySettings settings) {
+            var ids = new[] { 108, 92, 4500 };
+            return settings.Items.OfType<ScaleSettings>().Where(s => ids.Contains(s.Id ?? 0)).ToArray();
+        }
+
+        // The reference is the M2 tolerance of the first scale that holds one. First throws if
+        // none of the scales does.
+        private static ScaleTolerance GetM2Reference(ScaleSettings[] scales) {
+            return scales.Select(s => s.GetItem<ScaleTolerance>(2)).First(t => t != null);
+        }
+
+        // Tolerances 3 to 7 that the scale does not hold are skipped.
+        private static ScaleTolerance[] GetM3ToM7Tolerances(ScaleSettings scaleSettings) {
+            return Enumerable.Range(3, 5)
+                .Select(id => scaleSettings.GetItem<ScaleTolerance>(id))
+                .Where(t => t != null)
+                .ToArray();
+        }
+
+        // Rescales the warning limits to keep their ratio to the failed limits equal to the M2
+        // ratio. For example, with an M2 MaxFailed of 2 and MaxWarning of 1.5, a MaxFailed of 4
+        // gives a new MaxWarning of 1.5 * 4 / 2 = 3. If the M2 MaxFailed is null, the result is
+        // null.
+        private static void RescaleWarningLimits(ScaleTolerance tolerance, ScaleTolerance m2) {
+            tolerance.MaxWarning = m2.MaxWarning * tolerance.MaxFailed / m2.MaxFailed;
+            if (tolerance.IsSymmetric == false) {
+                tolerance.MinWarning = m2.MaxWarning * tolerance.MinFailed / m2.MaxFailed;
             }
         }
 
